The free-chest row can only say how long to wait for the chest that is counting down now. Every chest behind it is reported as idle with zero seconds left, so a page cannot tell the player when a later chest could open or when the day's row could be done.

Please let the profile report which chest is up next, the earliest time in seconds until any given chest can be claimed, and the same for finishing the whole row. Claimed or ready chests should give zero. Existing states, countdowns and claiming must behave as before.

The chests in this profile form a chain. GetFreeChestState answers Idle for any chest whose predecessor has not been received, and it does so before leastSec is calculated, so leastSec keeps the 0 it was given at the top. Only a chest with nothing unclaimed directly before it gets a real figure, which is start plus its own wait minus server time.

That zero is awkward because it is indistinguishable from a chest that has nothing left to wait for. The state tells the two apart, but nothing says how long an idle chest still needs. With start 1000, waits of 600, 900 and 1200, nothing received and server time 1300, the first chest gives Waiting with 300, and the second and third both give Idle with 0. A page that wants to say "opens in twenty minutes at the earliest" has to rebuild the chain rule for itself.

The information is all here, because the profile holds every wait, every received flag and start. What is missing is a question that walks the chain. I want it answered in this class and not in a view, since the rule that a claim moves start to the current server time also lives here, and an estimate is only right if it respects that rule.

The tempting shortcut is to fill leastSec for idle chests inside GetFreeChestState. I decide against it. The chest item view already takes its state and leastSec from that method, and it may well depend on the zero in the idle case. A separate method, GetEarliestReceiveSec, leaves that result alone and lets a page opt in to the new figure.

The estimate means this: the seconds until a chest can be claimed if every chest before it is claimed the moment it becomes ready. That is a lower bound, because a player who claims late pushes everything behind back. I put that in the comment on the method, so that nobody presents it as a promise.

To compute it I start at the requested chest and walk backwards. As long as the chest directly before is unclaimed, the current one's full wait still lies ahead, so I add it and step back by one. The walk stops at a chest whose wait is already running, and there I add what is left of that wait. For the values above the first chest gives 300, the second 900 plus 300, which is 1200, and the third 1200 plus 1200, which is 2400.

The subtle case is a chest that has been ready for a while. At server time 1700 the first chest's remaining time is 1600 minus 1700, so minus 100, and its state is WaitReceive. Adding that to the second chest's wait would promise 800 seconds, but claiming at 1700 sets start to 1700 and the second chest then needs its whole 900. So the leftover is clamped at zero with Math.Max: the three chests give 0, 900 and 2100. Once the first is claimed at 1700, the ordinary countdown for the second also reads 900, and the two agree. Math.Max needs the System namespace, so that import comes in as well.

A received chest has to return 0 before the walk begins. Without that check, the first chest after its claim would be measured against the new start and show a wait that no longer concerns it. An id outside the row throws from the list indexer, just as it does when the state is asked for, and I see no reason to make the new method more forgiving than its neighbour.

Two expressions are now needed in two places: the test for an unclaimed predecessor and the remaining time of a running wait. I move each into a small private method and have GetFreeChestState use them, so the state and the estimate cannot drift apart. The arithmetic keeps its order, start plus wait and then minus server time, so leastSec comes out identical, and the comparison with zero after it stays as it is.

Besides the figure for a single chest, a header over the row wants to know which chest is up and when everything could be done. CurrentChestId gives the first chest not yet received. FindIndex returns minus one when there is none, and adding one turns that into 0, which no chest uses because ids start at 1. GetFinishSec asks for the last chest's estimate and returns 0 for an empty row, where the last id would be 0 and the indexer would throw.

None of this looks at whether chests are open today or whether the record is stale. The home page model already checks IsInFreeChestDay before it asks whether anything can be received, and a page showing estimates should do the same. An estimate may also reach past the end of the day. The profile has no end time among the values I am using, so I leave that comparison to the page. I also note at the wait field and at the claim that waits follow one another and that ready time is not carried over, because the sum is only valid while that holds.

A test should pin the three estimates at 1300 and at 1700, the zero for a received chest, and the agreement between the estimate and leastSec right after a claim. It should also check that idle chests still report 0 through GetFreeChestState, that CurrentChestId moves from 1 to 2 on the first claim and ends at 0, and that GetFinishSec gives 2400 at 1300 and 0 for an empty row. The server clock comes from a singleton, so such a test probably needs a way to set its time, which still has to be checked.

@@ -3,8 +3,10 @@
  * current wait started, and the chest list. Chests are addressed by 1-based id. A chest's state
  * depends on whether it and the one before it were received, and on start plus its wait compared
  * with server time. Claiming one resets start, adds its score, sends the request and credits the
- * reward according to its type.
+ * reward according to its type. For chests still to come it also estimates the earliest moment each
+ * can be claimed, and when the whole row can be finished.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -16,6 +18,8 @@
         public int score;
         public string rewardType;
         public int rewardAmount;
+        // Seconds, counted from the profile's start. Every claim moves start to its own moment, so
+        // the waits of a row follow one another.
         public double wait;
         public bool received;
     }
@@ -46,6 +50,12 @@
         get { return chests.Count; }
     }
 
+    // Id of the first chest not yet received; 0 when the row is empty or fully received.
+    public int CurrentChestId
+    {
+        get { return chests.FindIndex(c => !c.received) + 1; }
+    }
+
     public bool IsStale
     {
         get { return day != ProfileMgr.Today; }
@@ -68,12 +78,12 @@
         if (chests[id - 1].received)
             return FreeChestState.Received;
         // A chest whose predecessor is unclaimed stays Idle, so at most the first unclaimed chest
-        // counts down.
-        if (id > 1 && !chests[id - 2].received)
+        // counts down. leastSec stays 0 for an Idle chest; GetEarliestReceiveSec has its estimate.
+        if (IsBehindUnclaimed(id))
             return FreeChestState.Idle;
         // Example: start 1000, wait 600, server time 1300 gives 300 and Waiting; from 1600 on the
         // value is at most 0 and the state is WaitReceive.
-        leastSec = start + chests[id - 1].wait - MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+        leastSec = GetWaitLeft(id);
         return leastSec > 0 ? FreeChestState.Waiting : FreeChestState.WaitReceive;
     }
 
@@ -81,6 +91,43 @@
     {
         double leastSec;
         return GetFreeChestState(id, out leastSec);
+    }
+
+    // Whether the chest right before this one is unclaimed, so that this one's wait has not begun.
+    private bool IsBehindUnclaimed(int id)
+    {
+        return id > 1 && !chests[id - 2].received;
+    }
+
+    // Seconds until start plus the chest's wait; zero or less once that moment has come.
+    private double GetWaitLeft(int id)
+    {
+        return start + chests[id - 1].wait - MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+    }
+
+    // Seconds until the chest can be claimed if every chest before it is claimed as soon as it is
+    // ready. This is a lower bound: each late claim pushes the chests behind it back. A chest that
+    // is received or ready gives 0.
+    public double GetEarliestReceiveSec(int id)
+    {
+        if (chests[id - 1].received)
+            return 0;
+        double sec = 0;
+        // Waits that have not begun count in full, back to the chest whose wait is running.
+        while (IsBehindUnclaimed(id))
+        {
+            sec += chests[id - 1].wait;
+            id--;
+        }
+        // Example: start 1000, waits 600 and 900, server time 1300 gives 300 for chest 1 and 1200
+        // for chest 2. At 1700 chest 1 is overdue by 100, but chest 2 still needs its full 900.
+        return sec + Math.Max(GetWaitLeft(id), 0);
+    }
+
+    // Seconds until the last chest can be claimed, by the same estimate; 0 for an empty row.
+    public double GetFinishSec()
+    {
+        return MaxChestId == 0 ? 0 : GetEarliestReceiveSec(MaxChestId);
     }
 
     public bool AnyChestCanReceive()
@@ -97,7 +144,8 @@
     {
         var chest = GetFreeChest(id);
         chest.received = true;
-        // Moving start to now makes the next chest's wait count from this claim.
+        // Moving start to now makes the next chest's wait count from this claim. Time this chest sat
+        // ready is not carried over, and GetEarliestReceiveSec relies on that.
         start = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
         ProfileMgr.ScoreChestProfile.CurrentScore += chest.score;
         MonoSingleton<Client>.inst.Request("ReceiveFreeChest", id);
